A gas service carries a name and a description as separate values, and nothing in the class offers the two as one text. A list or picker that wants to show both on one line has to join them itself and watch both for changes. Please let the service supply that line, read-only: name, hyphen, description, with outer blanks trimmed. If one is blank, show only the other; if both are, show empty text. A description that merely repeats the name, ignoring letter case, should not appear twice. Bound screens must be notified whenever this text changes, and only then.

The class holds a name, a description and a sort order, and tells listeners about a change through NotifyPropertyChanged. The name setter stores its value and raises the event for ServiceName; the description setter does the same for ServiceDescription. That is enough for a form with one box per value. It is not enough for a single line that identifies the service, because no member gives the two values together and no notification stands for the combination.

A consumer can join the strings itself, but then it also has to decide what a blank description looks like, and it has to listen for two property names to keep the line fresh. Each screen that does this can choose a different answer. Both values live here, and so do the only two places where they are stored, so this class is the natural owner of the combined text and its change event.

I make it a computed property, ServiceDisplayText, with no setter and no backing field. A stored copy would need updating in both setters and could drift from its parts. A method would compute the same string, but a binding wants a property and a property name to listen for, and the refresh is half of the need. I also keep the property on the class and leave IGasService alone, since extending the interface would oblige every other implementer to supply it. The cost is that code holding only an IGasService does not reach the text without a cast, which seems acceptable for a first step.

The blank cases decide the shape of the getter. Null counts as empty, and both parts are trimmed before anything else, so a description of three spaces behaves like a missing one. With an empty name the getter returns the description, which is itself empty when neither is filled, so the result is never null and never begins or ends with a dangling hyphen. When the description equals the name apart from letter case, the name stands alone. I use OrdinalIgnoreCase for that test so the outcome does not depend on the culture of the machine. The trimming affects only the combined text; ServiceName and ServiceDescription keep exactly what was assigned.

Notification deserves the same care. The header says that a setter raises only when the value differs from the stored one, and the new text should honour that rule on its own terms. A name can change without the combined text changing, for instance when only a trailing space is added. So each setter takes the text before it stores, and NotifyDisplayTextIfChanged compares it with the text afterwards. Raising the event unconditionally would be shorter, but it would announce changes that are not there. The new event comes after the existing one, so listeners to ServiceName or ServiceDescription still get their event first, directly after the store.

Take a service with the name "Purge" and no description, and assign "Nitrogen purge" as the description. Under the present lines the value is stored, one event goes out for ServiceDescription, and a one-line label has to work out the rest. Under the new lines the same event goes out, then a second one for ServiceDisplayText, whose value moves from "Purge" to "Purge - Nitrogen purge". If the description assigned is "PURGE" instead, ServiceDescription is still announced, but the combined text stays "Purge" and no second event follows.

CloneFromSource fills the instance through GenericUtils, and I have to check how that helper picks its properties. If it walks the members of the interface, the new one is never considered. If it walks the runtime type, it must skip properties without a setter, and that has to be confirmed before this goes in. A clone that assigns name and description through the setters can also raise the combined event twice, once with a mixed intermediate text. The last event still coincides with the right final value, so I do not add batching for it.

Two effects reach existing listeners. A handler that reacts to every property name now sees an additional one after some name or description changes; if anything counts events or maps each name to a stored column, it probably needs a look. A serializer that writes every public readable property might also include the new text, so it is worth checking whether these objects are serialized that way. The header comment describes when notifications are raised, so it has to mention the derived text too.

Tests should pin the text for both parts filled, only the name, only the description, neither, blanks around the parts, and a description that repeats the name in another case. For events, they should record the property names in order: ServiceName then ServiceDisplayText for a real rename, ServiceName alone when "Purge" becomes "Purge " with a trailing space, and nothing when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Holds a gas service's name, description and sort order on top of BaseCoreDataLastModifiedObject.
  * Each setter stores a new value and raises NotifyPropertyChanged only when the value differs from
- * the stored one. CloneFromSource fills this instance from another IGasService through
- * GenericUtils.
+ * the stored one. The name and description setters also raise it for ServiceDisplayText, the
+ * read-only text built from both, when that text changes. CloneFromSource fills this instance
+ * from another IGasService through GenericUtils.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -30,8 +31,10 @@
                     return;
                 }
 
+                string previousText = this.ServiceDisplayText;
                 this.serviceName = value;
                 this.NotifyPropertyChanged(nameof(ServiceName));
+                this.NotifyDisplayTextIfChanged(previousText);
             }
         }
         private string serviceDescription;
@@ -46,8 +49,10 @@
                     return;
                 }
 
+                string previousText = this.ServiceDisplayText;
                 this.serviceDescription = value;
                 this.NotifyPropertyChanged(nameof(ServiceDescription));
+                this.NotifyDisplayTextIfChanged(previousText);
             }
         }
         private double? sortOrder;
@@ -69,6 +74,47 @@
         }
         #endregion
 
+        #region Display Text
+        private const string DisplayTextSeparator = " - ";
+
+        // Name and description on one line, for lists and pickers. Computed on each read, so it
+        // always matches the two stored values. Never null.
+        public string ServiceDisplayText
+        {
+            get
+            {
+                string name = (this.serviceName ?? string.Empty).Trim();
+                string description = (this.serviceDescription ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                {
+                    return description;
+                }
+
+                // A description that only repeats the name adds nothing, so the name stands alone.
+                if (description.Length == 0
+                    || string.Equals(name, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                return name + DisplayTextSeparator + description;
+            }
+        }
+
+        private void NotifyDisplayTextIfChanged(string previousText)
+        {
+            // A new name or description can leave the text as it was, for example when only outer
+            // blanks differ.
+            if (this.ServiceDisplayText == previousText)
+            {
+                return;
+            }
+
+            this.NotifyPropertyChanged(nameof(ServiceDisplayText));
+        }
+        #endregion
+
         #region Clone From Source
         public void CloneFromSource(IGasService source)
         {
